The victory popup can be blown up past the screen on wide displays. Its size is worked out from the screen width alone, and unlike the other popups it has no 1.2 ceiling on its scale. So on a tablet, or on any screen wider than the popup's own proportions, the popup can end up larger than the other popups. It can even run off the top and bottom of the screen, hiding the continue and share buttons. The popup should always fit on screen and never scale beyond the ceiling the other popups respect.

The sizing lives in `Resize`. It takes the `background` child's `UISprite` width and converts it through `totalRatio`, which is `1.5f * totalHeight / GetComponent<UIPanel>().GetViewSize().y`. It then sets `popupRatio` so that the converted background width covers 90% of `Screen.width`. That one number goes into both `transform.localScale` and `tweenScale.to`. The opening scale tween therefore lands on exactly the same value the popup is left at.

The comment above the assignment already admits the weakness: "Unlike the other popups this one has no 1.2 cap, so a wide screen can scale it beyond 1.2." Nothing else in the method bounds the result. The background's height is never consulted at all.

That is the actual bug. The ratio only answers "how big can this be before it touches the sides". It never asks "how big can this be before it touches the top and bottom". On a portrait phone the width usually binds first, so the omission is hidden. Once the screen is wider relative to its height than the background is, the width fit lets the popup grow taller than 90% of the screen height. Even where it still fits, the popup grows past the 1.2 that every sibling popup stops at, so this one looks oversized next to them.

A worked case makes it concrete. Suppose the background sprite is 600 wide and 800 high, and the panel's view height equals `manualHeight`, so `totalRatio` is 1.5 and the converted background is 400 by roughly 533.3.

On a 640 by 960 screen the current code gives 576 / 400 = 1.44. That is over the cap. Fitting the height would allow 864 / 533.3 = 1.62, so the width still binds, but the popup is 20% bigger than the cap allows.

On an 800 by 480 landscape screen the current code gives 720 / 400 = 1.8. The scaled background would then be about 960 units tall against a 480 pixel screen. It clearly overflows and the buttons at the bottom are lost.

With the fix, the first case becomes min(1.2, min(1.44, 1.62)) = 1.2. The second becomes min(1.2, min(1.8, 0.81)) = 0.81. At 0.81, 533.3 × 0.81 is about 432, which is 90% of 480, the same margin the width fit already leaves on the sides.

I considered restoring only the 1.2 cap, since that is the divergence the comment names. It is not enough. In the landscape case the cap alone still leaves a scale of 1.2, and 1.2 × 533.3 is 640, still taller than a 480 screen. The cap keeps the popup consistent with its siblings. The height fit keeps it on screen. Both are needed, and they combine naturally as a single minimum of three values.

I also thought about computing a height-only ratio and dropping the width fit. That would change behaviour on ordinary portrait phones, where the width fit is the one that matters today. Taking the minimum leaves those devices alone: whenever the width ratio is already the smallest of the three, the result is numerically identical to what the code produces now.

For the height bound, I mirror the width expression exactly. I use `Screen.height` instead of `Screen.width`, the sprite's `height` instead of its `width`, and the same `totalRatio` conversion and the same 0.9 fill. I do not try to reinterpret what `totalRatio` means. Whatever unit mapping it performs for the width, it performs identically for the height, so the two ratios are directly comparable. Their minimum is the largest scale that fits on both axes.

To keep the two fits from drifting apart, I pull the 0.9 into a named private constant shared by both lines. I put the 1.2 ceiling into a named private constant as well. Its value is the cap the comment attributes to the other popups, and naming it makes that link explicit. Both constants are private, so nothing outside the class sees them. The public dispatch constants that the mediator listens on stay exactly as they are.

I fetch the `UISprite` once into a local, since both ratios read from it now. The `bg` lookup line above stays untouched. The comment over the assignment has to change: after this, it would be false to say the popup has no cap. I rewrite it to state why both axes are fitted and why the cap applies.

The assignments that follow are untouched. Both `transform.localScale` and `tweenScale.to` keep reading `popupRatio`, so the opening animation now ends at the bounded scale rather than at the oversized one. There is no moment where the tween carries the popup past the screen before settling.

Nothing in the pigeon tween sequence depends on `popupRatio`. The width and height values in `launchTween` are in the widget's own units, and the transform scale is applied on top of them. So the 272 by 272 end size scales down together with the rest of the popup, and needs no separate adjustment.

The edge cases are mild. A background with zero height would already break the existing width formula if its width were zero, and a zero height is no more likely here. The sprite is authored content, so I do not add a guard.

If `Resize` is called again after a screen change, which it probably is given that the base class presumably drives it, each call recomputes from scratch and picks whichever bound binds for the new shape. The result never exceeds the cap and never exceeds 90% of either screen dimension.

A test should pin three things. First, the resulting scale never exceeds 1.2, whatever the screen size. Second, on a landscape-shaped screen the height fit binds and the scaled background occupies 90% of the screen height. Third, on a portrait screen where the width ratio is below both the height ratio and the cap, the result equals the plain width fit, so existing phone layouts do not shift.

@@ -12,6 +12,11 @@
 {
 	public const String PRESS_CONTINUE_BUTTON = "WinPopupView.pressContinueButton";
 	public const String PRESS_SHARE_BUTTON = "WinPopupView.pressRestartButton";
+	
+	// Largest scale the popup may take, the same ceiling the other popups respect.
+	private const float MAX_POPUP_RATIO = 1.2f;
+	// Share of the screen the background may cover on either axis.
+	private const float SCREEN_FILL = 0.9f;
 	
 	private DBSprite stars; 
 	private GameObject pigeonGround;
@@ -60,9 +65,13 @@
 		int totalHeight = transform.GetComponentInParent<UIRoot>().manualHeight;
 		float totalRatio = 1.5f * totalHeight / GetComponent<UIPanel>().GetViewSize().y;
 		
-		// Unlike the other popups this one has no 1.2 cap, so a wide screen can scale it beyond
-		// 1.2.
-		this.popupRatio = Screen.width * 0.9f / (bg.GetComponent<UISprite>().width/totalRatio);
+		// Fitting the width alone lets a screen wider than the popup's own proportions push it
+		// past the screen height and past the 1.2 cap of the other popups, so the background is
+		// fitted to both axes and the result is capped like the other popups.
+		UISprite bgSprite = bg.GetComponent<UISprite>();
+		float widthRatio = Screen.width * SCREEN_FILL / (bgSprite.width/totalRatio);
+		float heightRatio = Screen.height * SCREEN_FILL / (bgSprite.height/totalRatio);
+		this.popupRatio = Mathf.Min(MAX_POPUP_RATIO, Mathf.Min(widthRatio, heightRatio));
 		this.transform.localScale = new Vector3(popupRatio, popupRatio , 1);
 		this.tweenScale.to = new Vector3(popupRatio, popupRatio , 1);
 	}
